The coin arc's wave runs over the slots the coins started in, not the coins still there. Each collected coin leaves a silent 0.1 second pause in the wave. The distinct final sound is tied to the last slot: it never plays once that coin is taken, and in counter-clockwise arcs it opens the wave instead of closing it. The wave should move straight from one remaining coin to the next, in both directions, and end with the final sound on the last coin it reaches, so a partly collected arc still looks and sounds finished.

The routine waits 2 seconds and then walks the pickups array, forward for ClockWise and backward for CounterClockWise. Each step calls Animate with an index and then waits 0.1 seconds. Animate returns early when the pickup at that index is null or inactive, but the wait belongs to the loop, so it happens anyway. That is the cause of the pauses: the loop counts slots, and only Animate knows whether a slot still holds a coin.

The sound has a related cause. The choice between the two sounds compares index with pickups.Length - 1, which is a fact about the array and not about the wave. It matches the end of the wave only when the direction is ClockWise and the coin in the final slot is still there. The present comment even admits that the distinct sound comes first in counter-clockwise mode, which reads as a side effect and not as something anyone would want from a sound named for being last.

Take an arc of five pickups, indexes 0 to 4, set to ClockWise, with the coin at index 4 already collected. Today indexes 0 to 3 all get the ordinary sound, index 4 returns without doing anything, and the pass still spends five waits, 0.5 seconds. The final sound is never heard. With the new behaviour indexes 0 to 2 get the ordinary sound, index 3 gets the final one, and the pass ends after four waits, 0.4 seconds.

The same full arc set to CounterClockWise shows the other half. Today the order is 4, 3, 2, 1, 0 and index 4 gets the final sound at the very start, after which the wave trails off on ordinary ones. Afterwards the order is the same, but 4 to 1 get the ordinary sound and 0 gets the final one. For a gap in the middle, say 1 and 2 collected in a clockwise arc, the distance between animating 0 and animating 3 falls from 0.3 seconds to 0.1.

Both symptoms come down to one question: which pickup does the wave reach after this one? So I want a single lookup that answers it for either direction, skipping pickups that are gone and reporting when none is left. The routine uses it to advance, and Animate uses it to learn whether anything follows. With that in place the two nearly identical for loops collapse into one, and the direction is decided in one spot. A sentinel of -1 fits well, because it can never be a real index, and it can serve both as "before the first" on the way in and "none left" on the way out.

The obvious alternative is to gather the remaining pickups into a list at the start of each pass and walk that. It is simple, but the list goes stale as soon as a coin is collected during the pass, and collecting coins while the wave runs is probably the normal case in play. A stale list would need the same presence check again, and its last entry could be a coin that has just disappeared, which brings back the missing final sound. Looking ahead from the current position at every step avoids that and allocates no list.

A smaller fix would be to swap the index comparison according to rotationMode and move the wait behind the presence check. That would cure the reversed sound and the pauses, but the final sound would still hang on one fixed slot at each end, so it would vanish as soon as that coin is taken. The lookup costs little more and covers all three.

With the routine only handing Animate an index that the lookup has just found present, in the same frame, the early return there has nothing left to catch. I move that check into its own small method with the same two conditions, not destroyed and activeSelf, so what counts as a remaining coin does not change. The spin and the punch scale, with their 0.2 second durations, are not part of this and keep their values.

An arc with every coin collected needs a look, because the inner loop then runs zero times. The outer loop still yields the 2 second wait on every round, so it cannot spin without yielding. The only difference is that the round is shorter: a five-slot arc idles for 2 seconds per round and not 2.5. With exactly one coin left, that coin is both first and last, and it gets the final sound.

One case stays imperfect. The final sound is decided when a pickup is animated, so if every coin further along is collected within the following 0.1 seconds, the pass ends on an ordinary sound. Fixing that would mean delaying each sound until the next step, which would detach it from the movement it belongs to, so I accept it. The bounds check also stays in front of both sounds: a last coin that CheckOutOfBounds reports as outside stays silent, and the final sound does not shift to an earlier coin. Being out of bounds does not make a coin gone.

The descriptions have to follow. The header comment speaks of each pickup 0.1 seconds apart, and the comment above the bounds check explains the old index rule, so both would become false. I also put a tooltip on lastPlingAudio, since whoever assigns the clips in the inspector should know that it now closes the wave in either direction. The serialized field names and the enum stay as they are, so existing prefabs keep their settings.

A test should pin the order and the choice of sound for both directions with a full arc, with the end slot collected, with a gap in the middle, with a single coin left and with none. It is also worth collecting a coin ahead of the wave while a pass is running and checking that the pass skips it without an extra 0.1 second wait. The counter-clockwise full arc matters most, because that is where players will notice a difference even before they collect anything.

@@ -1,7 +1,8 @@
 /*
  * Plays a repeating wave over the child pickups of a pooled coin arc. OnSpawn starts a routine
- * that waits 2 seconds, then spins and punch-scales each pickup 0.1 seconds apart, in index order
- * or reverse index order depending on rotationMode, and then repeats. The pickup array is
+ * that waits 2 seconds, then spins and punch-scales each remaining pickup 0.1 seconds apart, in
+ * index order or reverse index order depending on rotationMode, and then repeats. Pickups that are
+ * gone take no time in the wave, and the last one it reaches has its own sound. The pickup array is
  * collected one frame after spawn, which is before the routine's first 2-second wait ends.
  * OnDespawn clears the loop flag and stops the routine so a reused instance starts fresh.
  */
@@ -16,16 +17,21 @@
 namespace Pelsara.MTF.Minigames.PlanetHop
 {
     /// <summary>
-    /// Used by the coin arc to animate the coins in the arc
+    /// Used by the coin arc to animate the coins that are left in the arc,
+    /// closing each wave with a distinct sound on the last of them
     /// </summary>
     public class CoinPunchAnimation : MonoBehaviour,IOnDespawn, IOnSpawn
     {
+        // Stands for "before the first pickup" and for "no pickup left" when walking the wave.
+        private const int NoPickup = -1;
+
         private PlanetHopPickup[] pickups;
 
         private enum RotationMode { ClockWise, CounterClockWise}
         [SerializeField] private RotationMode rotationMode;
 
         [SerializeField] private AudioKeyReference plingAudio;
+        [Tooltip("Played on the pickup that ends the wave, in either direction")]
         [SerializeField] private AudioKeyReference lastPlingAudio;
 
         private bool shouldAnimate;
@@ -37,46 +43,52 @@
             while (shouldAnimate)
             {
                 yield return new WaitForSeconds(2f);
-                switch (rotationMode)
+                // The next pickup is looked up at every step, so one that is collected while the
+                // wave is running is passed over without a pause.
+                int current = FindNextPickup(NoPickup);
+                while (current != NoPickup)
                 {
-                    case RotationMode.ClockWise:
-                        {
-                            for (int i = 0; i < pickups.Length; i++)
-                            {
-                                Animate(i);
-                                yield return new WaitForSeconds(0.1f);
-                            }
-                        }
-                        break;
-                    case RotationMode.CounterClockWise:
-                        {
-                            for (int i = pickups.Length - 1; i >= 0; i--)
-                            {
-                                Animate(i);
-                                yield return new WaitForSeconds(0.1f);
-                            }
-                        }
-                        break;
+                    Animate(current);
+                    yield return new WaitForSeconds(0.1f);
+                    current = FindNextPickup(current);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the index of the pickup the wave reaches after the given one, or of its first
+        /// pickup when given NoPickup. Returns NoPickup when none is left in that direction.
+        /// </summary>
+        private int FindNextPickup(int current)
+        {
+            int step = rotationMode == RotationMode.ClockWise ? 1 : -1;
+            int first = step > 0 ? 0 : pickups.Length - 1;
+            for (int i = current == NoPickup ? first : current + step; i >= 0 && i < pickups.Length; i += step)
+            {
+                if (IsPresent(i))
+                {
+                    return i;
+                }
+            }
+            return NoPickup;
+        }
+
+        // Pickups that were destroyed or collected and deactivated no longer take part in the wave.
+        private bool IsPresent(int index)
+        {
+            return pickups[index] != null && pickups[index].gameObject.activeSelf;
+        }
+
         private void Animate(int index)
         {
-            // Pickups that were destroyed or collected and deactivated are skipped, so the wave
-            // passes over gaps without sound.
-            if (pickups[index] == null || !pickups[index].gameObject.activeSelf)
-            {
-                return;
-            }
             pickups[index].transform.DORotate(new Vector3(0f, 0f, 360f), 0.2f, RotateMode.FastBeyond360);
             pickups[index].transform.DOPunchScale(Vector3.one * 1.05f, 0.2f, 10, 0.5f);
             // Sound plays only when the pickup is within the manager's default wide bounds. The
-            // last array index gets lastPlingAudio, so in counter-clockwise mode the distinct
-            // sound comes first in the wave.
+            // pickup that no other one follows gets lastPlingAudio, so the distinct sound closes
+            // the wave in both directions.
             if (!PlanetHopManager.Instance.CheckOutOfBounds(pickups[index].transform.position))
             {
-                if (index < pickups.Length - 1)
+                if (FindNextPickup(index) != NoPickup)
                 {
                     if (plingAudio != null)
                     {
